The two converters that turn values into a visibility only work one way: the element shows when the condition holds and collapses otherwise. A placeholder for an empty value, or a hint while some flag is still false, has no converter to bind to, and an element that should keep its space cannot do so. Let both accept `Invert` and `Hidden` as the converter parameter, singly or together separated by a comma, in any letter case. `Invert` shows the element when the condition fails; `Hidden` keeps its space when not shown. Bindings without a parameter must behave as now.

Both visibility converters end in the same fixed choice: the condition holds and the result is Visible, or it fails and the result is Collapsed. The first asks whether the value is something other than null or an empty string, the second whether every value is a boxed true. Each already receives a parameter argument from WPF, and neither looks at it. So a view can say "show this when there is a value" but not "show this when there is none", and it has no way to ask for an element that vanishes without the layout closing up around it.

The two needs are independent. Inverting concerns which side of the condition shows the element; hiding concerns what happens on the other side. A view may want either or both, so I treat them as two separate words rather than a list of modes. The words are `Invert` and `Hidden`, the second matching the Visibility member it yields.

I considered settable properties on each converter, with one resource declared per combination. That would give typed values in XAML, but the header calls these converters stateless, and properties would end that while multiplying the resources. Writing an inverted twin of each class is worse still: two more classes for one negation, and two more again for hiding. The converter parameter exists for this kind of per-binding variation, and it leaves a single shared instance usable everywhere.

Since the ending is identical in both converters, the reading of the parameter belongs in one small internal helper that takes the condition and the parameter and returns the Visibility. Each converter keeps only its own condition. That way the two cannot drift apart in which words they accept or how they treat case. The helper splits on commas and trims each piece, so `Invert,Hidden` and `invert, hidden` mean the same. In a XAML markup extension the combined form needs quotes around it, because a bare comma would end the argument; I say so in the comment, as it is the mistake someone would make first.

Take the first converter with an empty string. Today it gives Collapsed whatever the parameter is. Afterwards it gives Collapsed with no parameter, Visible with `Invert`, and Hidden with `Hidden`. For the text "backup" it gives Visible today and still does with no parameter or with `Hidden`, while `Invert` makes it Collapsed.

For the second converter, the values true and false give Collapsed today. With `Invert, Hidden` they give Visible, and true and true give Hidden. The empty array deserves care: All holds on no elements, so it shows the element now, and under `Invert` it must therefore collapse. Inversion negates the whole condition, so it means "not every value is true", not "every value is false". The doc comment should state that, because the other reading is tempting. A value that is not a bool also fails the condition, so an inverted element can show while a binding has not yet delivered its value.

A word the helper does not know is ignored rather than rejected. Both converters ignore every parameter today, so a binding that passes some other text keeps its present result, and an exception thrown from a converter while a view loads is a harsh answer to a typo. The price is that a misspelt word silently does nothing. A parameter that is null or not a string counts as no words at all. The only bindings whose result could change are ones that already pass one of the two words, which probably do not exist since it has had no effect so far.

Nothing else has to move. ConvertBack on these converters throws NotSupportedException, and inversion gives no reason to support it: a Visibility still cannot be turned back into the value it came from. The class names and the Convert signatures stay, so existing resource declarations need no attention. The header comment should mention the parameter, since it is the overview a reader meets first.

A test should go through the two public converters, not the helper, and pin each condition outcome against no parameter, `Invert`, `Hidden` and both together. Beyond that grid I would add the empty array with `Invert`, a lower-case word with spaces around the comma, an unknown word, and a non-string parameter, the last two matching the result without a parameter. The cases with null as parameter matter most, because they guard what every existing binding relies on.

@@ -1,7 +1,8 @@
 /*
  * Stateless WPF binding converters: two map values to Visibility, one negates a bool in both
  * directions, and one labels a job's target from a server id, a database name and the known
- * connections.
+ * connections. The two visibility converters also take an optional ConverterParameter, whose
+ * words are described on VisibilityParameter.
  */
 using System.Globalization;
 using System.Windows;
@@ -10,13 +11,41 @@
 
 namespace PostgresBackup.Desktop;
 
+/// <summary>
+/// The ConverterParameter shared by the visibility converters: the words Invert and Hidden, alone
+/// or separated by a comma, in any letter case. XAML needs quotes around the pair:
+/// ConverterParameter='Invert, Hidden'.
+/// </summary>
+internal static class VisibilityParameter
+{
+    private const string Invert = "Invert";
+    private const string Hidden = "Hidden";
+
+    /// <summary>
+    /// Invert shows the element when the condition fails instead of when it holds; Hidden keeps
+    /// the element's space in the layout while it is not shown.
+    /// </summary>
+    public static Visibility Resolve(bool condition, object parameter)
+    {
+        // Unknown words and parameters that are not strings are ignored, so they leave the plain
+        // show-or-collapse result.
+        var words = (parameter as string ?? "").Split(',', StringSplitOptions.TrimEntries);
+        var invert = words.Contains(Invert, StringComparer.OrdinalIgnoreCase);
+        var keepSpace = words.Contains(Hidden, StringComparer.OrdinalIgnoreCase);
+
+        if (condition != invert) return Visibility.Visible;
+        return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+}
+
 public class NotNullToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Null and "" collapse; whitespace, false or any other value shows the element.
+    /// Null and "" collapse; whitespace, false or any other value shows the element. With Invert
+    /// as the parameter only null and "" show it, which suits a placeholder for an empty value.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        value is not (null or "") ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityParameter.Resolve(value is not (null or ""), parameter);
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
@@ -64,10 +93,11 @@
 {
     /// <summary>
     /// Every value must be a boxed true; an empty array shows the element, since All holds on no
-    /// elements.
+    /// elements. With Invert as the parameter the element shows when at least one value is not
+    /// true, and an empty array collapses it.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) =>
-        values.All(v => v is bool b && b) ? Visibility.Visible : Visibility.Collapsed;
+        VisibilityParameter.Resolve(values.All(v => v is bool b && b), parameter);
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
         throw new NotSupportedException();
